The "Ordre" field of the column dialog reads badly and can be out of date. With a source known, the text ends in a dangling separator, such as "3 : C : ", as if something were missing after it. When the source is supplied through the Source property after the form is built, the field ignores it and keeps showing the bare number.

The field should show the order, then its converted text when there is one, with a separator only between the two. It should follow the Source property whenever that is set, without disturbing the other fields.

The order text is put together in AfficherColonne. It first writes oColonne.Order into txtOrdre, then, if oSource is not null, rewrites the field as the number, " : ", the result of Converti_OrdreToString and a second " : ". Nothing in that statement follows the second separator, so it serves no purpose on screen. In a read-only field it looks like a value that failed to load.

The second weakness is timing. The Source property only stores its value in oSource, while the one place that reads it for this text runs from the column constructor. The constructor takes p_Source as an optional argument, so building the form with a column alone and then setting Source is a legitimate sequence. Today it gives a field that never shows the converted text, and the comment in the constructor even admits as much. A property that is accepted and then has no visible effect is a trap for whoever writes the next caller.

Take a column whose Order is 3 and a source that converts 3 to "C"; I pick that value for illustration, since the real wording belongs to the source. Under the present lines the constructor with both arguments shows "3 : C : ", and the constructor without a source shows "3", still "3" after Source is assigned. Under the new lines the first case shows "3 : C", and the second shows "3" and then "3 : C" as soon as Source is assigned. If the conversion returns an empty string, the present lines show "3 :  : ", which is the worst reading of all, and the new ones show just "3".

I move the composition into one small method, AfficherOrdre, and call it both from AfficherColonne and from the Source setter. Dropping the last " : " in place would cure the dangling separator but leave the stale text, and copying the expression into the setter would leave two versions of the same format to keep in step. The method builds the whole string in a local variable and assigns txtOrdre once, so the field never passes through a half-finished value.

The tempting shortcut is to have the setter call AfficherColonne again. I reject it because that method does more than the order: it fills the name and type fields and goes on to the standard type, which its own comment says the user may replace. Running it again could probably put the type choice back to its initial state if Source were set after the user had picked something. The source only influences the order text as far as these lines go, so that is all the setter should redraw.

Because the setter can now reach the display code by itself, the case of a form without a column matters. AfficherOrdre returns at once when oColonne is null and leaves the field alone, so assigning Source on such a form stays harmless. Assigning null to Source on a form that has a column falls back to the number alone, which is consistent with never having had a source. The separator is added only when the converted text is neither null nor empty, so it always stands between two real texts.

Existing callers pass the source to the constructor and then assign the same source to the property. They keep compiling and working; the text is simply computed twice with the same inputs, and the only thing they notice is the missing tail. The conversion is probably a cheap lookup, so I do not guard against the repeated call. The property keeps its name, its type and its lack of a getter. The constructor comment that says a later Source does not refresh the text becomes false, so it has to change too.

A test should pin down the text of the order field in four situations: source given at construction, source assigned afterwards, no source at all, and a source whose conversion is empty. A fifth check is worth having for the reason I avoid the full redraw: change the selected type, assign Source, and verify that the selection is still the one just made.

@@ -38,9 +38,18 @@
         #region Methodes
 
         /// <summary>
-        /// Source
-        /// </summary>
-        public claSource Source { set => this.oSource = value; }
+        /// Source. L'ordre affiche est mis a jour avec la nouvelle source
+        /// </summary>
+        public claSource Source
+        {
+            set
+            {
+                this.oSource = value;
+                // Only the order text is redrawn: a type already chosen in the combo must survive
+                // a source that is set late.
+                AfficherOrdre();
+            }
+        }
 
         #endregion Methodes
         #region Evenements Sur le formulaire
@@ -109,7 +118,7 @@
         public frm_Colonne(AppConnect.Sources.Colonne p_Colonne, claSource p_Source = null) : this()
         {
             // With no source given, oSource stays null and the order is shown without its
-            // converted text; setting Source later does not refresh that text.
+            // converted text until Source is set.
             if (p_Source != null) this.oSource = p_Source;
             oColonne = p_Colonne;
             AfficherColonne();
@@ -148,11 +157,7 @@
 
             this.txtType.Text = oColonne.Colonne_Type.ToString();
             this.txtNom.Text = oColonne.Libelle;
-            this.txtOrdre.Text = oColonne.Order.ToString();
-            // With a source, the order text becomes, for example, "3 : " plus the converted text
-            // plus " : " for Order 3.
-            if (oSource != null) this.txtOrdre.Text = this.txtOrdre.Text + " : " +
-                    oSource.Converti_OrdreToString(oColonne.Order) + " : ";
+            AfficherOrdre();
 
             //On affecte d'office le type standard. L'utilisateur peut le remplacer
             oTypeCode = Type.GetTypeCode(oColonne.Data_Type);
@@ -187,6 +192,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Afficher l'ordre de la colonne, suivi de son texte converti si la source le fournit
+        /// </summary>
+        private void AfficherOrdre()
+        {
+            string sOrdre;
+            string sConverti;
+
+            // Source can be set on a form that has no column; the field is then left as it is.
+            if (oColonne == null) return;
+
+            sOrdre = oColonne.Order.ToString();
+            if (oSource != null)
+            {
+                sConverti = oSource.Converti_OrdreToString(oColonne.Order);
+                // The separator only ever stands between the number and a real text.
+                if (!string.IsNullOrEmpty(sConverti))
+                    sOrdre = sOrdre + " : " + sConverti;
+            }
+            this.txtOrdre.Text = sOrdre;
+        }
 
         /// <summary>
         /// Gerer la valeur de la combo
